When a briefcase import is told to wait, the task sleeps for the whole requested time and does not react to cancellation until the wait is over. Someone who cancels a workflow during a long wait is left with a task that seems to hang. Cancelling during a wait should stop the import promptly, while an uncancelled wait still lasts the full time the importer asked for.

The request loop looks at this.Cancelled only at the top, once per request. For a wait request it passes TimeToWaitInMs to a single Thread.Sleep and then calls importer.FinishedWait(). Nothing looks at the flag while the thread sleeps, so the delay before a cancellation takes effect is whatever is left of the importer's wait. The other answers around it do their work and move on; this one deliberately does nothing for a period the importer chooses, so it is the natural place to listen for cancellation.

I want the wait split into short slices, with the flag read before each one, in a small private helper that says whether the wait ran to its end uncancelled. An event that wakes the thread would react faster, but the module only reads a boolean here, and whether the base class offers anything to wait on would still have to be checked. Polling every 250 ms is quick enough for a person and costs almost nothing. I measure with a Stopwatch instead of summing the slices, because each sleep can overrun a little and those overruns would add up over a long wait.

When the wait is cut short, I cancel the importer directly and set request to null, which ends the loop. Leaving the wait early and still calling FinishedWait() would also reach the check at the top, but it would tell the importer that a wait is over when it is not, and might set off more work first. Leaving request unchanged and going round again would skip the disposal that follows the switch. Two loop comments have to follow: the one listing how request becomes null, and the one saying cancellation is checked once per request.

Take a wait of 30000 ms with a cancellation 2000 ms in. Today the thread sleeps the remaining 28000 ms, calls FinishedWait(), and only then does the loop see the flag and call importer.Cancel(). With slices, the flag is seen at about 2250 ms at the latest, Cancel() is called and FinishedWait() is not. A wait of 100 ms without cancellation sleeps 100 ms, since that is below the slice length, and FinishedWait() follows as it does now.

A wait of 0 skips the sleep and goes straight to the final check of the flag. A negative time is already ruled out by the Debug.Assert; in a release build, -1 would make Thread.Sleep block forever, whereas the helper returns at once, which I accept. A test should pin down that a cancelled long wait returns well before its time with Cancel() called and FinishedWait() not called, and that an uncancelled wait lasts at least the requested time. ImportBriefcaseTaskOptions only returns this class as a type, so a private helper does not affect it.

@@ -71,11 +71,12 @@
                         LFBriefcaseRequest prevRequest = request; // to dispose previous request and request
 
                         // The loop runs until request becomes null (DONE, an unknown request type,
-                        // or a password request with no cipher) or until a break on cancellation.
+                        // a password request with no cipher, or a wait cut short by cancellation)
+                        // or until a break on cancellation.
                         while (request != null)
                         {
-                            // Cancellation is checked once per request, before that request is
-                            // handled, and it also cancels the importer.
+                            // Cancellation is checked before each request is handled, and it also
+                            // cancels the importer. A wait request checks it again while waiting.
                             if (this.Cancelled)
                             {
                                 importer.Cancel();
@@ -125,9 +126,17 @@
                                 case LFBriefcaseRequestType.LF_BRIEFCASE_REQUEST_TYPE_WAIT:
                                     Debug.Assert(request.TimeToWaitInMs >= 0);
                                     // Blocks this thread for the requested time, then tells the
-                                    // importer the wait is over.
-                                    System.Threading.Thread.Sleep((Int32)request.TimeToWaitInMs);
-                                    request = importer.FinishedWait();
+                                    // importer the wait is over. A cancellation during the wait
+                                    // cancels the importer instead and ends the loop.
+                                    if (this.WaitUnlessCancelled((Int32)request.TimeToWaitInMs))
+                                    {
+                                        request = importer.FinishedWait();
+                                    }
+                                    else
+                                    {
+                                        importer.Cancel();
+                                        request = null;
+                                    }
                                     break;
                                 case LFBriefcaseRequestType.LF_BRIEFCASE_REQUEST_TYPE_DONE:
                                     // Done. There are no more requests.
@@ -179,5 +188,22 @@
                 results.Add(result);
             } // end ILFFolder destinationFolder
         }
+
+        // Blocks this thread for waitInMs milliseconds, in slices short enough to notice a
+        // cancellation soon. Returns false if the task has been cancelled, true otherwise.
+        private bool WaitUnlessCancelled(int waitInMs)
+        {
+            const int sliceInMs = 250;
+
+            // The elapsed time is measured, so that slices which oversleep do not add up.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remainingInMs = waitInMs;
+            while (remainingInMs > 0 && !this.Cancelled)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remainingInMs, sliceInMs));
+                remainingInMs = waitInMs - stopwatch.ElapsedMilliseconds;
+            }
+            return !this.Cancelled;
+        }
     }
 }
